The estimated progress shown during a language pack upload cannot be trusted once ports stop running in step. When one port drops out, the "Updating" value can jump, fall back, or climb past 100. When a port starts while no other is updating but the run is already under way, the value flashes to 0 and then returns.

Within one run, "Updating" values should never fall or exceed 100, and should pace themselves to the time still expected. Upload-fail usage events should carry the progress actually reached. An upload without dropouts or late starts should look as it does today.

The progress figure is built from three loose fields: updateTimeSeconds, elapsedTicks and currentProgress. Each timer tick bumps elapsedTicks and adds ProgressIncrementPerTick, 0.4, to currentProgress, until more than 250 ticks have been counted. That is sound only while nothing happens mid-run, because the cap is on the number of ticks and never on the value itself. ProgressLimit is declared as 100 but none of the progress arithmetic here consults it.

The trouble starts in OnUpdateError when some ports are still updating. It changes currentProgress with a skip-and-scale formula and leaves elapsedTicks alone. From then on the two fields describe different positions in the run, and nothing brings them back together.

Take the example in the existing comment, 12 seconds for two ports falling to 10 seconds for one, with progress at 20. That is 50 ticks in. The formula adds 16.4, multiplies by 10/12 and rounds, so progress becomes 30. The counter still allows 200 more ticks at 0.4 each, which is another 80, so the value runs on to 110.

Late in the run the same formula goes the other way. At tick 230 progress is 92; (92 + 16.4) × 10/12 is 90.33, rounded to 90. The next published value is 90.4, so the bar visibly steps back. The 20 ticks that are left then take it only to 98.

There is a quieter case too. If a second error arrives and the estimate has not changed, the delta is 0 and the factor is 1, yet Math.Round still runs. A value of 30.4 becomes 30, and the timer is restarted with a due time of 0 for no reason.

The Start branch has its own fault. It publishes 0.0 whenever no port is updating, then calls StartTimer, which does nothing if a timer already exists. If an earlier port has stopped at progress 20 while the timer runs on, a port starting now produces 0.0, followed by 20.4 on the next tick. StartTimer also resets currentProgress without resetting elapsedTicks, so a run that really is restarted would stop short of 100.

I could patch the formula, clamp the result to 100 and take the maximum of old and new values. That hides the symptoms but leaves the pace wrong: a clamped bar would reach 100 early and sit there. The root cause is that position and pace live in separate fields that have to be adjusted by hand, so I prefer to put them in one small private class, ProgressPlan, that owns both.

The plan stores the progress reached, the ticks left and the elapsed seconds. Each advance adds the remaining distance divided by the remaining ticks. With 250 ticks from 0 this is 0.4 per tick, so an undisturbed upload publishes the same 250 steps as now, give or take floating-point rounding, and the last one lands on 100. Progress cannot pass the limit, since every step is a share of what is left, and it cannot fall, since no operation on a running plan lowers it.

A re-estimate then touches only the estimated duration and the number of ticks left. In the first example 2.4 seconds have elapsed, so 7.6 seconds of the new 10 remain. At 40 ms per tick that is 190 ticks, and progress goes from 20 to 100 in steps of about 0.42. It finishes at 10 seconds of planned time instead of overshooting. If the estimate is unchanged, the plan says so and the timer is left alone.

In the late example 11.04 seconds have already elapsed, which is beyond the new 10 second estimate, so the remaining time is negative. Jumping straight to 100 while a device is still being written seems worse than gliding there. I therefore keep a floor of 25 ticks: the remaining 8 points are covered in steps of 0.32 over one second. Ticks that arrive after the plan is used up still add elapsed time, so a later re-estimate is measured against the whole run.

For a port that starts late, the timer itself is the right sign of whether a run is under way. The 0.0 event belongs only where there is no timer yet. Otherwise, if nothing else is updating, the plan keeps its value and spreads the rest over the one-port estimate. From 20, with 10 seconds for one port, the next value is 20.32, not 0.0 followed by 20.4. The split between the two ports is not proportional, but the bar is steady and does not stall at 100 early. A port starting while another is updating changes nothing, as before.

Ticks run on thread-pool threads while errors and status changes presumably arrive on others, so the plan changes its figures under a lock. I deliberately publish outside it: a subscriber that marshals synchronously to another thread could otherwise deadlock against a callback. The price is that two overlapping ticks could in theory deliver neighbouring values in swapped order. Two Start callbacks arriving at the same instant also still race to create the timer, as they can today, and I am not widening the work to cover that.

The upload-fail usage event reads the progress after OnUpdateError has run. Today that can be the rescaled figure, 30 in the first example when 20 was the last value published. With the plan it is 20, the value actually reached, which is what someone reading those events would expect. The constructor and the public methods keep their signatures, so the package manager, which calls NotifyUpdateFailedToStart and Dispose, and the tests that build instances through Factory need no change.

A test should collect the broker's "Updating" values and check that they never decrease and never exceed 100, once with a port lost early and once with a port lost close to the end. Another should finish one port before starting the second and check that 0.0 appears only once. A third should repeat an error for a port while another is still updating and check that the value does not move back. An undisturbed run should still show 250 steps ending at 100. Because the timer is real, those checks should look at order and bounds and not at exact moments.

@@ -4,8 +4,9 @@
  * engine event broker. Each port starts as NotStarted in a shared concurrent dictionary.
  * UpdateStatusChanged, UpdateError and NotifyUpdateFailedToStart then move a port to Updating,
  * FinishedWithSuccess or FinishedWithFail, or drop it. The first port to start launches a timer
- * that raises an estimated progress value on each tick, and the tick rate is re-estimated when
- * ports drop out. When no port is still updating, the timer stops, a Success or Failed event is
+ * that raises an estimated progress value on each tick. When ports drop out or start late, the
+ * progress still missing is spread over the time still expected, so the value never falls or
+ * passes 100. When no port is still updating, the timer stops, a Success or Failed event is
  * raised and the callbacks are unregistered by medium session id.
  */
 namespace Galmeria.Phoenix.BusinessLogic.IndicatorDemonstrationManager
@@ -38,27 +39,16 @@
         private const double ProgressLimit = 100.0;
 
         /// <summary>
-        /// 250 ticks × 0.4 = 100, so a full run of ticks carries the published progress from 0 up
-        /// to ProgressLimit.
-        /// </summary>
-        private const double ProgressIncrementPerTick = 0.4;
-
-        /// <summary>
-        /// Current estimated total duration in seconds; it sets the tick interval and is replaced
-        /// when ports drop out mid-update.
-        /// </summary>
-        private double updateTimeSeconds;
-
-        /// <summary>
-        /// Counts the timer ticks handled by UpdateProgressChanged.
-        /// </summary>
-        private double elapsedTicks;
-
-        /// <summary>
-        /// Progress value published with each "Updating" event and attached to upload-fail usage
-        /// events.
-        /// </summary>
-        private double currentProgress;
+        /// Fewest ticks the missing progress is spread over after a re-estimate, so that an update
+        /// already past its new estimate glides to ProgressLimit instead of jumping there.
+        /// </summary>
+        private const int MinimumRemainingTicks = 25;
+
+        /// <summary>
+        /// Supplies the progress published with each "Updating" event and attached to upload-fail
+        /// usage events, and the estimate that sets the tick interval.
+        /// </summary>
+        private ProgressPlan progressPlan;
 
         private readonly CommunicationMedium communicationMedium;
 
@@ -99,6 +89,90 @@
         {
             public const string ConnectionLost = "ConnectionLost";
         }
+
+        /// <summary>
+        /// Position and pace of the estimated progress. Each tick covers an equal share of the
+        /// distance left to ProgressLimit, so changing the number of remaining ticks changes the
+        /// pace but never the progress already reached.
+        /// </summary>
+        private sealed class ProgressPlan
+        {
+            /// <summary>
+            /// Ticks arrive on thread-pool threads, independently of the port callbacks.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            private double elapsedSeconds;
+
+            private int remainingTicks = (int)NumberOfProgressTicks;
+
+            private double progress;
+
+            public ProgressPlan(double estimatedSeconds)
+            {
+                this.EstimatedSeconds = estimatedSeconds;
+            }
+
+            public double EstimatedSeconds { get; private set; }
+
+            public double Progress => Volatile.Read(ref this.progress);
+
+            /// <summary>
+            /// Accounts for one timer tick; false when there is no further progress to publish.
+            /// </summary>
+            public bool TryAdvance(out double newProgress)
+            {
+                lock (this.syncRoot)
+                {
+                    // Ticks after the plan is used up still count as elapsed time.
+                    this.elapsedSeconds += this.EstimatedSeconds / NumberOfProgressTicks;
+                    newProgress = this.progress;
+                    if (this.remainingTicks == 0 || this.progress >= ProgressLimit)
+                    {
+                        return false;
+                    }
+
+                    newProgress += (ProgressLimit - this.progress) / this.remainingTicks;
+                    this.remainingTicks--;
+                    this.progress = newProgress;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the estimated total duration; false when the estimate is unchanged.
+            /// </summary>
+            public bool TryReestimate(double newEstimatedSeconds)
+            {
+                lock (this.syncRoot)
+                {
+                    if (newEstimatedSeconds == this.EstimatedSeconds)
+                    {
+                        return false;
+                    }
+
+                    // Example: 12 s dropping to 10 s after 2.4 s leaves 7.6 s, or 190 ticks of 40 ms.
+                    double remainingSeconds = newEstimatedSeconds - this.elapsedSeconds;
+                    double ticksLeft = Math.Round(remainingSeconds / newEstimatedSeconds * NumberOfProgressTicks);
+                    this.remainingTicks = Math.Max(MinimumRemainingTicks, (int)ticksLeft);
+                    this.EstimatedSeconds = newEstimatedSeconds;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Spreads the missing progress over a full estimate that begins now.
+            /// </summary>
+            public void ContinueWith(double estimatedSecondsFromNow)
+            {
+                lock (this.syncRoot)
+                {
+                    this.EstimatedSeconds = estimatedSecondsFromNow;
+                    this.elapsedSeconds = 0.0;
+                    this.remainingTicks = (int)NumberOfProgressTicks;
+                }
+            }
+        }
         
         /// <summary>
         /// True while at least one port is Updating; false on an empty map.
@@ -118,7 +192,6 @@
             // This id becomes the medium session id that every callback is filtered by and that
             // unregistration uses.
             this.mediumSessionId = targetInformation.MediumConnectionId;
-            this.currentProgress = 0.0;
             this.communicationMedium = communicationMedium;
             this.isHighSpeed = isHighSpeed;
             this.fittingEngineEventBroker = fittingEngineEventBroker;
@@ -132,7 +205,7 @@
             this.updateState = new ConcurrentDictionary<string, UpdateState>(targetInformation.Ports.AsEnumerable().ToDictionary((string port) => port, (string _) => UpdateState.NotStarted));
             // The first estimate uses the number of sides present in Ports. For example, a
             // high-speed Charger with two sides gives 12 seconds, so ticks come every 48 ms.
-            this.updateTimeSeconds = EstimatedDduUpdateTime.GetEstimatedUpdateTime(targetInformation.Ports.StrictSides().Count(), communicationMedium, isHighSpeed);
+            this.progressPlan = new ProgressPlan(EstimatedDduUpdateTime.GetEstimatedUpdateTime(targetInformation.Ports.StrictSides().Count(), communicationMedium, isHighSpeed));
         }
 
         public ILogging? Logging { get; }
@@ -150,9 +223,9 @@
             // final status; any other error marks it FinishedWithFail.
             bool excludePortFromUpdate = errorId == KnownUpdateErrorIds.ConnectionLost;
             OnUpdateError(port, excludePortFromUpdate);
-            // The fail usage event takes the progress value after OnUpdateError has run, including
-            // any rescaling it did.
-            this.LogSpokenNotificationPackageUploadEvent(() => new SpokenNotificationPackageUploadFailEvent(this.currentProgress, errorId, infoMessage));
+            // The fail usage event takes the progress actually reached; a re-estimate in
+            // OnUpdateError changes only the pace, not this value.
+            this.LogSpokenNotificationPackageUploadEvent(() => new SpokenNotificationPackageUploadFailEvent(this.progressPlan.Progress, errorId, infoMessage));
         }
 
         public void UpdateStatusChanged(string mediumSessionId, string port, DeviceDataUpdateStatus status)
@@ -172,13 +245,19 @@
             switch (status)
             {
                 case DeviceDataUpdateStatus.Start:
-                    // The check runs before this port is marked Updating. So only the first port
-                    // to start, or one starting when no other is updating, raises the 0 progress
-                    // event and asks for the timer.
-                    if (!IsUpdateInProgress)
+                    // Only a port that begins a run raises the 0 progress event and starts the
+                    // timer.
+                    if (this.progressTimer == null)
                     {
                         this.fittingEngineEventBroker.SpokenNotificationLanguageUpdateEvent(this.fittingSessionId, "Updating", 0.0);
                         StartTimer();
+                    }
+                    else if (!IsUpdateInProgress)
+                    {
+                        // The run is under way but no other port is updating, so the missing
+                        // progress is spread over the time this single port needs from now on.
+                        this.progressPlan.ContinueWith(EstimatedDduUpdateTime.GetEstimatedUpdateTime(1, this.communicationMedium, this.isHighSpeed));
+                        RetuneTimer();
                     }
 
                     this.updateState[port] = UpdateState.Updating;
@@ -224,8 +303,9 @@
             // once on a thread-pool thread.
             if (this.progressTimer == null)
             {
-                this.currentProgress = 0.0;
-                this.progressTimer = new Timer(UpdateProgressChanged, null, 0, CalculateTickInterval(this.updateTimeSeconds));
+                // A fresh plan resets progress and tick count together.
+                this.progressPlan = new ProgressPlan(this.progressPlan.EstimatedSeconds);
+                this.progressTimer = new Timer(UpdateProgressChanged, null, 0, CalculateTickInterval(this.progressPlan.EstimatedSeconds));
             }
         }
 
@@ -246,15 +326,22 @@
 
         private void UpdateProgressChanged(object? state)
         {
-            // Once more than 250 ticks have been counted, further ticks publish nothing, so the
-            // timer can keep firing without increments adding more progress.
-            if (++this.elapsedTicks > NumberOfProgressTicks)
-            {
-                return;
-            }
-
-            this.currentProgress += ProgressIncrementPerTick;
-            this.fittingEngineEventBroker.SpokenNotificationLanguageUpdateEvent(this.fittingSessionId, "Updating", this.currentProgress);
+            // Once the plan is used up, further ticks publish nothing. The event is raised outside
+            // the plan's lock, so a subscriber cannot block the port callbacks on it.
+            if (this.progressPlan.TryAdvance(out double progress))
+            {
+                this.fittingEngineEventBroker.SpokenNotificationLanguageUpdateEvent(this.fittingSessionId, "Updating", progress);
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan's current estimate to the running timer; the next tick comes after one
+        /// full new interval.
+        /// </summary>
+        private void RetuneTimer()
+        {
+            int tickInterval = CalculateTickInterval(this.progressPlan.EstimatedSeconds);
+            this.progressTimer?.Change(tickInterval, tickInterval);
         }
         
         private void OnUpdateError(string port, bool excludePortFromUpdate)
@@ -269,32 +356,20 @@
             }
 
             // If some ports are still updating, the duration is re-estimated from how many remain
-            // in Updating, the timer interval is changed, and the current progress is rescaled to
-            // the new duration.
+            // in Updating. The progress reached is kept; only the pace of the rest changes, and an
+            // unchanged estimate leaves the timer alone.
             if (IsUpdateInProgress)
             {
-                double previousUpdateTimeSeconds = this.updateTimeSeconds;
                 int newEstimatedUpdateTime =
                     EstimatedDduUpdateTime.GetEstimatedUpdateTime(
                         this.updateState.Count(
                             (KeyValuePair<string, UpdateState> state) => state.Value == UpdateState.Updating),
                         this.communicationMedium, this.isHighSpeed);
-                
-                // Example: 12 s for two ports dropping to 10 s for one gives deltaTickCount 2000
-                // and durationFactor 10/12. Then floor(2000 / 48) × 0.4 = 16.4 is added, the
-                // interval becomes 40 ms, and progress 20 becomes round(36.4 × 0.833) = 30.
-                double deltaTickCount = Math.Abs(previousUpdateTimeSeconds - newEstimatedUpdateTime) * 1000.0;
-                double durationFactor = (double)newEstimatedUpdateTime / previousUpdateTimeSeconds;
-                double elapsedIncrementsUntilStopping =
-                    Math.Floor(deltaTickCount / CalculateTickInterval(previousUpdateTimeSeconds)) *
-                    ProgressIncrementPerTick;
-                
-                int newProgressInterval = CalculateTickInterval(newEstimatedUpdateTime);
-                this.updateTimeSeconds = newEstimatedUpdateTime;
-                // A due time of 0 makes the retuned timer tick immediately.
-                this.progressTimer.Change(0, newProgressInterval);
-                this.currentProgress = Math.Round((this.currentProgress + elapsedIncrementsUntilStopping) *
-                                                  durationFactor);
+
+                if (this.progressPlan.TryReestimate(newEstimatedUpdateTime))
+                {
+                    RetuneTimer();
+                }
             }
             else if (this.updateState.All(
                          (KeyValuePair<string, UpdateState> state) =>
